The printed data sheet for a Gegenstrom exchanger shows its lengths without decimals and the plate spacing with a single one, whatever unit the sheet uses. In a coarse unit such as inches that hides real differences: a dimension can be off by almost half an inch, and two plate spacings can print as the same number. Whoever creates the sheet should be able to ask for up to three decimals on the dimensions, with the plate spacing always one decimal finer. Any other number should be refused. Sheets created as they are today must look exactly the same.

The dimension section of this sheet fixes its precision in the code. SchreibeAbmessungen passes a literal 0 to ConvertLengthToDisplayText for A, B, C, H, D, E, L and the bypass width, and a literal 1 for the plate spacing. The comment above the rows says the same: lengths carry no decimals, and only the plate spacing has one. Nothing in the constructor lets a caller ask for anything else.

That choice suits millimetres, where a whole unit is already finer than anyone needs on a data sheet. The class also receives a UnitSystemManager, though, and the values go through a conversion before they are printed, so the display unit is probably not always the millimetre. As soon as it is a larger one, the same literal 0 means a much coarser statement about the same exchanger.

Take a dimension A of 620 mm on a sheet that shows inches. The exact value is about 24.409. With the present 0 the row reads 24, which corresponds to 609.6 mm, so more than 10 mm has gone from a figure that someone may use to plan an opening. If two decimals are asked for, the same row reads 24.41, which is within a fraction of a millimetre of the real size.

The plate spacing suffers more, because it is small to begin with. A spacing of 4.5 mm is about 0.177 inches and one of 5.5 mm is about 0.217 inches. With the present single decimal both print as 0.2, and the reader cannot tell the two exchangers apart. With the dimensions at two decimals and the spacing at three, they print as 0.177 and 0.217.

Both examples assume that ConvertLengthToDisplayText rounds the converted value to the number of places it is given. The existing comment describes the argument that way, but the method belongs to the rest of the program, so I still have to check that it does not adjust the count itself for some units. I also want to confirm that it takes an int, since so far it only receives literals here.

The first alternative is to pick the precision automatically from the unit system. I decide against it for two reasons. It would alter sheets that are printed today without anyone having asked for it, and it would tie this class to knowledge of individual units that it does not have now. The caller knows the purpose of the sheet, so the caller should state the precision and the class should apply it.

The second alternative is simply to raise the literals, say to one decimal everywhere. That would put a meaningless extra digit on every metric sheet and still be too coarse for a plate spacing in inches. No single fixed number serves both kinds of unit, which is why the number has to become an input.

As for where the input goes, the exchanger itself is fixed in the constructor and kept in a readonly field, and I want the precision to follow the same pattern. A settable property would allow the value to change between construction and printing, which gains nothing. So I add a second constructor with one more argument at the end, and the existing one forwards to it with a default of 0.

Keeping the existing parameter list matters because GegenstromProdukt constructs this class, passing itself, two exchangers, two sets of case parameters and the project data as the first arguments. That call keeps compiling against the shorter constructor and gets 0 decimals for the dimensions. I prefer an explicit overload to an optional parameter, because it does not change the signature that already compiled code binds to.

The plate spacing needs its own rule. Today it is one decimal finer than the other lengths, 1 against 0, and that relation is worth preserving. If it stayed at a fixed 1 while the dimensions went to 2, the smallest length on the sheet would be the least exact. Deriving it as the chosen number plus one gives exactly 1 for the default and grows along with the rest, and it spares the caller a second setting.

The accepted range is 0 to 3. A negative count has no meaning, and three decimals of an inch are already about 0.025 mm, finer than a data sheet needs. Long numbers might also crowd the first column. Values outside the range raise an ArgumentOutOfRangeException in the constructor, so the mistake shows up where the sheet is created and not halfway through printing. Silently clamping would leave the caller wondering why the output does not match the request.

The rules for which rows appear do not move. C, E and L are still printed only when they are set, and the bypass width only when the bypass is enabled, still read through Value. The weight row is formatted by a separate helper with no decimals argument, and it is not a length, so it stays out of this. The comment about fixed decimals would become false and needs new wording, and the class header should mention the default and the way to override it.

A test should first pin the default: a sheet built through the shorter constructor gives the same dimension texts as one built with an explicit 0, with the plate spacing at one decimal. Then it should build one with 2 and expect two decimals on every dimension, the optional ones and the bypass width included, and three on the spacing. Using an exchanger with C, E, L and a bypass all set covers every row at once, so a forgotten literal would stand out.

The bounds deserve their own cases: 0 and 3 are accepted, while -1 and 4 throw. The check runs after the base constructor has finished, so a test has to supply arguments the base class accepts before it reaches the exception. That order is harmless as long as the base constructor only stores what it is given, which is probably so. No new text keys are needed, since every label stays as it is.

@@ -5,7 +5,8 @@
  * mostly formatted by GegenstromUtilities, labelled through TextService keys and laid out with the
  * base class's SchreibeZeile and SchreibeSpalte helpers. Dimensions and weight go into the first
  * column. Construction, bypass, environment and, for split-width units, the supplied parts go into
- * the right half.
+ * the right half. Dimensions are printed without decimals unless the caller asks the longer
+ * constructor for more; the plate spacing always gets one decimal more than the dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         /// never replaced.
         /// </summary>
         private readonly Gegenstrom m_Tauscher;
+
+        /// <summary>
+        /// Number of decimals for the dimensions when the caller does not choose one.
+        /// </summary>
+        private const int StandardNachkommastellen = 0;
+
+        /// <summary>
+        /// Largest number of decimals that can be chosen for the dimensions. Three decimals of an
+        /// inch are about 0.025 mm, which is finer than a data sheet needs.
+        /// </summary>
+        private const int MaximaleNachkommastellen = 3;
+
+        /// <summary>
+        /// Number of decimals for all lengths in the dimensions section except the plate spacing,
+        /// which is derived from it.
+        /// </summary>
+        private readonly int m_AbmessungNachkommastellen;
 
 
         public GegenstromDrucker(IProdukt produkt, 
@@ -31,6 +49,29 @@
             IEnumerable<ErgebnisZeilenBeschreibung> unterstützteErgebnisZeilen,
             String datenbankKennung,
             UnitSystemManager unitSystemManager)
+            : this(produkt, fall1Tauscher, fall2Tauscher, fall1Parameter, fall2Parameter,
+                   projektDaten, austrittsAngabeTyp, meldungen, unterstützteErgebnisZeilen,
+                   datenbankKennung, unitSystemManager, StandardNachkommastellen)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sheet with a chosen precision for the dimensions. This is meant for display
+        /// units such as inches, where whole units are too coarse.
+        /// </summary>
+        /// <param name="abmessungNachkommastellen">
+        /// Decimals for the dimensions, from 0 to 3. The plate spacing gets one more.
+        /// </param>
+        public GegenstromDrucker(IProdukt produkt,
+            Gegenstrom fall1Tauscher, Gegenstrom fall2Tauscher,
+            TauscherParameter fall1Parameter, TauscherParameter fall2Parameter,
+            ProjektDaten projektDaten,
+            AustrittsAngabeTyp austrittsAngabeTyp,
+            List<Meldung> meldungen,
+            IEnumerable<ErgebnisZeilenBeschreibung> unterstützteErgebnisZeilen,
+            String datenbankKennung,
+            UnitSystemManager unitSystemManager,
+            int abmessungNachkommastellen)
             : base(produkt, projektDaten, fall1Parameter, fall2Parameter, 
                    austrittsAngabeTyp, meldungen, unterstützteErgebnisZeilen, datenbankKennung, unitSystemManager, null)
         {
@@ -41,6 +82,13 @@
 
             else
                 m_Tauscher = fall2Tauscher;
+
+            // Refused here, so that a wrong number shows up when the sheet is created and not
+            // while it is being printed.
+            if (abmessungNachkommastellen < 0 || abmessungNachkommastellen > MaximaleNachkommastellen)
+                throw new ArgumentOutOfRangeException("abmessungNachkommastellen");
+
+            m_AbmessungNachkommastellen = abmessungNachkommastellen;
         }
         protected override string HoleFixeHinweise()
         {
@@ -61,40 +109,49 @@
         protected override void SchreibeAbmessungen()
         {
             SchreibeZeile(Beschriftungsspalte1, TextTyp.Überschrift, TextService.Get("Allgemein.Ausdruck.Abmessungen"));
-            // Lengths are shown with no decimals; only the plate spacing row below uses one
-            // decimal.
+            // All lengths share the number of decimals chosen in the constructor (none by
+            // default); only the plate spacing row below uses one decimal more.
             SchreibeSpalte1(TextService.Get("frmMain.lblA.Text"),
-                ConvertLengthToDisplayText(GegenstromUtilities.HoleAbmessungA(m_Tauscher), 0), true);
+                ConvertLengthToDisplayText(GegenstromUtilities.HoleAbmessungA(m_Tauscher), m_AbmessungNachkommastellen), true);
             SchreibeSpalte1(TextService.Get("frmMain.lblB.Text"),
-                ConvertLengthToDisplayText(GegenstromUtilities.HoleAbmessungB(m_Tauscher), 0), true);
+                ConvertLengthToDisplayText(GegenstromUtilities.HoleAbmessungB(m_Tauscher), m_AbmessungNachkommastellen), true);
             // C, E and L are nullable and get a row only when set, so this block has five to eight
             // length rows, plus one for the bypass width.
             if (m_Tauscher.AbmessungC != null)
                 SchreibeSpalte1(TextService.Get("frmMain.lblC.Text"),
-                    ConvertLengthToDisplayText(m_Tauscher.AbmessungC.Value, 0), true);
+                    ConvertLengthToDisplayText(m_Tauscher.AbmessungC.Value, m_AbmessungNachkommastellen), true);
             SchreibeSpalte1(TextService.Get("frmMain.lblH.Text"), 
-                ConvertLengthToDisplayText(GegenstromUtilities.HoleAbmessungH(m_Tauscher), 0), true);
+                ConvertLengthToDisplayText(GegenstromUtilities.HoleAbmessungH(m_Tauscher), m_AbmessungNachkommastellen), true);
             SchreibeSpalte1(TextService.Get("frmMain.lblD.Text"),
-                ConvertLengthToDisplayText(GegenstromUtilities.HoleAbmessungD(m_Tauscher), 0), true);
+                ConvertLengthToDisplayText(GegenstromUtilities.HoleAbmessungD(m_Tauscher), m_AbmessungNachkommastellen), true);
             SchreibeSpalte1(TextService.Get("frmMain.lblPlattenabstand.Text"), 
-                ConvertLengthToDisplayText(GegenstromUtilities.HolePlattenabstand(m_Tauscher), 1), true);
+                ConvertLengthToDisplayText(GegenstromUtilities.HolePlattenabstand(m_Tauscher), HolePlattenabstandNachkommastellen()), true);
             if (m_Tauscher.AbmessungE != null)
                 SchreibeSpalte1(TextService.Get("frmMain.lblE.Text"),
-                    ConvertLengthToDisplayText(m_Tauscher.AbmessungE.Value, 0), true);
+                    ConvertLengthToDisplayText(m_Tauscher.AbmessungE.Value, m_AbmessungNachkommastellen), true);
             if (m_Tauscher.AbmessungL != null)
                 SchreibeSpalte1(TextService.Get("frmMain.lblL.Text"),
-                    ConvertLengthToDisplayText(m_Tauscher.AbmessungL.Value, 0), true);
+                    ConvertLengthToDisplayText(m_Tauscher.AbmessungL.Value, m_AbmessungNachkommastellen), true);
             // BypassBreite is read through .Value, so it must be set whenever the bypass is
             // enabled.
             if (m_Tauscher.Bypass.MitBypass)
                 SchreibeSpalte1(TextService.Get("frmMain.lblBypassMass.Text"),
-                    ConvertLengthToDisplayText(m_Tauscher.BypassBreite.Value, 0), true);
+                    ConvertLengthToDisplayText(m_Tauscher.BypassBreite.Value, m_AbmessungNachkommastellen), true);
             // Half a line of space separates the weight from the dimensions, and a full line
             // closes the section.
             SchreibeZeile(0.5f);
             SchreibeSpalte1(TextService.Get("frmMain.lblGewicht.Text"), 
                 GegenstromUtilities.HoleGewicht(UnitSystemManager, m_Tauscher, false, "---"), true);
             SchreibeZeile(1);
+        }
+
+        /// <summary>
+        /// The plate spacing is the smallest length on the sheet, so it is always shown one
+        /// decimal finer than the dimensions: 1 by default, 3 when the dimensions use 2.
+        /// </summary>
+        private int HolePlattenabstandNachkommastellen()
+        {
+            return m_AbmessungNachkommastellen + 1;
         }
 
         protected override Image HoleBild()
